MesItems holds the numbers that decide item quantities: the low and high limits, pack size, minimum stock, loss percentage, and receipt over and short rates. They are a mix of double, decimal and text, so every consumer has to convert and interpret them itself, and consumers can easily disagree. The item should answer these questions from its own loaded values, using decimal arithmetic and reading the rates as percentages. Empty columns need a defined meaning, and an unreadable loss percentage must not pass for no loss. Column mapping and existing properties must stay as they are.

MesItems currently carries data and nothing else. The columns that drive quantity decisions come in three shapes. Lowlimit, Highlimit, PrdPack and FMINSTOCK are double?, Ffinishreceiptoverrate and FFINISHRECEIPTSHORTRATE are decimal?, and LossPercent is a string?. The comments already warn about two of these shapes: the doubles may not hold decimal fractions exactly, and arithmetic on LossPercent needs a parse step. The class gives the warnings but no safe way to act on them.

The cost falls on whoever uses the values. C# has no implicit conversion between decimal and double, so comparing a decimal quantity with Lowlimit does not compile without a cast, and the author has to choose the direction of that cast. For LossPercent the author has to choose a culture, a number style and a fallback. Two pieces of code that choose differently give different answers for the same item, and nothing in the class says which one is right.

I want the class to own that interpretation, because every input is already one of its properties. The questions are whether a quantity is within the limits, how many packs it needs, whether stock is under the minimum, how much to issue once loss is included, and which received totals fit an order. Each answer depends on one item and one or two quantities, so no database access or extra service is involved.

I am writing these as methods and not as computed properties. SqlSugar maps properties, so each computed property would need IsIgnore to keep it from being treated as a column. A property would probably also appear in any JSON produced from the entity, which would change what clients receive. A method has neither effect. The limitation is that SqlSugar cannot be expected to translate these methods into SQL, so the header comment says that they work on an object in memory and not inside a query.

Changing the property types would be the more direct cure, with decimal? for the doubles and a number for LossPercent. I reject it because other code probably assigns these properties with their present types and would stop compiling. A numeric LossPercent could also fail while a row is being read if the column holds text that is not a number. Keeping the stored shapes and converting at the point of use avoids both risks.

For the doubles, I convert to decimal before any comparison or division. The explicit conversion rounds to 15 significant digits, so a stored 0.1 becomes exactly 0.1 again. The pack count shows why this matters. With PrdPack at 0.1, code that adds the doubles 0.1 and 0.2 and divides by the pack size gets 3.0000000000000004, and rounding up gives 4 packs. GetPackCount receives 0.3 as a decimal, divides by 0.1 and returns 3.

Empty values need a meaning for each column. An empty Lowlimit or Highlimit leaves that side open, and an empty FMINSTOCK means stock is never reported as too low. An empty receipt rate means no tolerance, so the bound is the ordered quantity itself. An empty or non-positive PrdPack makes a pack count meaningless, so GetPackCount returns null there and never divides by zero. A stored 0 in Highlimit counts as a real limit. If the data uses 0 to mean that no limit is set, that rule has to be revisited, so it still has to be checked against real rows.

LossPercent needs the most care. Null or blank text reasonably means that no loss is recorded, so GetLossPercent returns 0 for it. Text that cannot be read is a different case, because treating it as 0 would quietly issue too little material. GetLossPercent returns null for such text, and GetQuantityWithLoss passes that null on, so the caller has to decide what to do with the item.

The number style matters as much as the fallback. The usual NumberStyles.Number accepts thousands separators, and with the invariant culture it reads "2,5" as 25. For a quantity of 200 that would give 250, where the person who typed the value probably meant 205. I allow only a decimal point and surrounding white space. "2.5" then gives 2.5 and a quantity of 205, while "2,5" gives null. A leading minus sign is refused in the same way, since a negative loss makes no sense here.

I apply the loss as a surcharge on the net quantity: the quantity times one plus the percentage over 100. The other common convention divides by one minus the percentage, which for 200 at 2.5 gives about 205.13. Nothing in the class settles the choice, so the method comment states the formula. Whoever first uses the method should confirm it against the planning rules. The same applies to reading both receipt rates as percentages, which their names suggest but do not prove.

For receipts, take an order of 1000 with Ffinishreceiptoverrate at 5 and FFINISHRECEIPTSHORTRATE at 2. Today the item only hands back 5 and 2, and the consumer has to work out the rest. With the new methods the upper bound is 1050 and the lower bound is 980. IsWithinReceiptTolerance therefore accepts 980 and 1050 and refuses 975. It is meant for the total received against the order, because a first partial receipt would naturally fall below the lower bound.

A short rate above 100 would push the lower bound under zero, so I floor it at 0. I do not correct negative receipt rates, because clamping them would hide bad master data. The double conversion has one limit of its own: a value outside the decimal range raises an OverflowException. I accept that, since no sensible stock limit or pack size comes near that range.

Besides the header, three comments need to follow the change. The LossPercent summary currently tells readers to parse the text themselves, and it should point to GetLossPercent instead. The note on the doubles should name the methods that convert them. The note on upper-case names should also say that the methods in that part use normal casing, or the new members would look like an inconsistency. All property names, types and ColumnName values stay the same in the places I touch, so the mapping is not affected.

Tests should pin the rules that are easy to break later. For the limits, that means values exactly on each bound and a null on each side. For packs, it means the 0.3 over 0.1 case, a quantity that needs rounding up, and a PrdPack of null and of 0. For loss, it means null, blank, "2.5", "2,5" and "-5", with one run under a culture that uses a decimal comma to show that the result does not depend on the machine. For receipts, it means both bounds inclusive, empty rates and a short rate above 100. A stock level equal to FMINSTOCK must not count as below it.

@@ -4,9 +4,11 @@
  * each SugarColumn ColumnName. Property names and their casing can change without touching the
  * table, while changing a ColumnName points the property at a different column. Nullable types let
  * a column come back empty. The non-nullable properties fall back to the C# default of zero on a
- * new object.
+ * new object. The methods beside the columns are not mapped. They answer quantity questions from
+ * the values already loaded, so they work on an object in memory and not inside a SqlSugar query.
  */
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace MES.Service.Modes;
@@ -14,6 +16,10 @@
 [SugarTable("MES_ITEMS")]
 public class MesItems
 {
+    /// <summary>
+    /// The loss and receipt rates are read as percentages, so a stored 5 means five per hundred.
+    /// </summary>
+    private const decimal PercentBase = 100m;
     /// <summary>
     /// Primary key that SqlSugar uses to match rows on update or delete by entity. It has no
     /// IsIdentity flag, so it is written as an ordinary value on insert, and a new object left
@@ -54,7 +60,8 @@
     /// <summary>
     /// Lowlimit, Highlimit and PrdPack, like FMINSTOCK further down, are double, while columns such
     /// as Ffinishreceiptoverrate are decimal. Values in these properties are binary floating point
-    /// and may not hold decimal fractions exactly.
+    /// and may not hold decimal fractions exactly. IsWithinLimits, GetPackCount and IsBelowMinStock
+    /// convert them to decimal before they compare or divide.
     /// </summary>
     [SugarColumn(ColumnName = "LOWLIMIT")]
     public double? Lowlimit { get; set; }
@@ -62,6 +69,30 @@
     public double? Highlimit { get; set; }
     [SugarColumn(ColumnName = "PRD_PACK")]
     public double? PrdPack { get; set; }
+    /// <summary>
+    /// True when the quantity lies between Lowlimit and Highlimit, both included. An empty limit
+    /// leaves its side open, while a stored 0 counts as a real limit.
+    /// </summary>
+    public bool IsWithinLimits(decimal quantity)
+    {
+        var low = ToDecimal(Lowlimit);
+        var high = ToDecimal(Highlimit);
+        return (low == null || quantity >= low) && (high == null || quantity <= high);
+    }
+    /// <summary>
+    /// Number of packs of size PrdPack needed to hold the quantity, with a part pack counted as a
+    /// whole one. Null when PrdPack is empty or not positive.
+    /// </summary>
+    public decimal? GetPackCount(decimal quantity)
+    {
+        var pack = ToDecimal(PrdPack);
+        if (pack == null || pack <= 0m)
+        {
+            return null;
+        }
+
+        return Math.Ceiling(quantity / pack.Value);
+    }
     [SugarColumn(ColumnName = "ORDERUNIT")]
     public string? Orderunit { get; set; }
     [SugarColumn(ColumnName = "SALEUNIT")]
@@ -88,6 +119,14 @@
     public string? Fmaterialgroup { get; set; }
     [SugarColumn(ColumnName = "FFINISHRECEIPTOVERRATE")]
     public decimal? Ffinishreceiptoverrate { get; set; }
+    /// <summary>
+    /// Largest total that may be received against the ordered quantity. An empty
+    /// Ffinishreceiptoverrate allows nothing above the order.
+    /// </summary>
+    public decimal GetMaxReceiptQuantity(decimal orderQuantity)
+    {
+        return orderQuantity * (1m + (Ffinishreceiptoverrate ?? 0m) / PercentBase);
+    }
     [SugarColumn(ColumnName = "FISSUETYPE")]
     public string? Fissuetype { get; set; }
     [SugarColumn(ColumnName = "FISBATCHMANAGE")]
@@ -103,11 +142,38 @@
     [SugarColumn(ColumnName = "USE_ORG")]
     public decimal UseOrg { get; set; }
     /// <summary>
-    /// LossPercent is held as a string, so any arithmetic on it needs a parse step that copes with
-    /// null or non-numeric text.
+    /// LossPercent is held as a string and may be null or non-numeric. Use GetLossPercent to read
+    /// it as a number.
     /// </summary>
     [SugarColumn(ColumnName = "LOSS_PERCENT")]
     public string? LossPercent { get; set; }
+    /// <summary>
+    /// LossPercent as a number. Null or blank text means no loss and gives 0, while text that is
+    /// not a plain unsigned number gives null. Thousands separators are refused, because "2,5"
+    /// would otherwise be read as 25.
+    /// </summary>
+    public decimal? GetLossPercent()
+    {
+        if (string.IsNullOrWhiteSpace(LossPercent))
+        {
+            return 0m;
+        }
+
+        const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                                    | NumberStyles.AllowLeadingWhite
+                                    | NumberStyles.AllowTrailingWhite;
+        return decimal.TryParse(LossPercent, styles, CultureInfo.InvariantCulture, out var percent)
+            ? percent
+            : null;
+    }
+    /// <summary>
+    /// The net quantity plus its loss, as quantity * (1 + loss / 100). Null when LossPercent cannot
+    /// be read, so that bad text is not mistaken for no loss.
+    /// </summary>
+    public decimal? GetQuantityWithLoss(decimal quantity)
+    {
+        return quantity * (1m + GetLossPercent() / PercentBase);
+    }
     [SugarColumn(ColumnName = "MNEMONIC_CODE")]
     public string? MnemonicCode { get; set; }
     [SugarColumn(ColumnName = "EXP_PERIOD")]
@@ -145,7 +211,7 @@
     /// <summary>
     /// From here the properties are named in upper case to match their columns. The ColumnName, not
     /// the property name, decides the column, so renaming one of these properties leaves the
-    /// mapping intact.
+    /// mapping intact. The methods in this part keep the usual casing.
     /// </summary>
     [SugarColumn(ColumnName = "FOLDNUMBER")]
     public string? FOLDNUMBER { get; set; }
@@ -153,6 +219,32 @@
     public double? FMINSTOCK { get; set; }
     [SugarColumn(ColumnName = "FFINISHRECEIPTSHORTRATE")]
     public decimal? FFINISHRECEIPTSHORTRATE { get; set; }
+    /// <summary>
+    /// True when the stock is under FMINSTOCK. Stock equal to the minimum is enough, and an empty
+    /// FMINSTOCK sets no minimum.
+    /// </summary>
+    public bool IsBelowMinStock(decimal stockQuantity)
+    {
+        var minimum = ToDecimal(FMINSTOCK);
+        return minimum != null && stockQuantity < minimum;
+    }
+    /// <summary>
+    /// Smallest total that still fulfils the ordered quantity, never below 0. An empty
+    /// FFINISHRECEIPTSHORTRATE requires the full order.
+    /// </summary>
+    public decimal GetMinReceiptQuantity(decimal orderQuantity)
+    {
+        return Math.Max(0m, orderQuantity * (1m - (FFINISHRECEIPTSHORTRATE ?? 0m) / PercentBase));
+    }
+    /// <summary>
+    /// True when the total received for an order lies between the smallest and largest receipt
+    /// quantity, both included. Pass the total and not a single partial receipt.
+    /// </summary>
+    public bool IsWithinReceiptTolerance(decimal orderQuantity, decimal receivedQuantity)
+    {
+        return receivedQuantity >= GetMinReceiptQuantity(orderQuantity)
+               && receivedQuantity <= GetMaxReceiptQuantity(orderQuantity);
+    }
     [SugarColumn(ColumnName = "FDEFAULTVENDOR")]
     public string? FDEFAULTVENDOR { get; set; }
     [SugarColumn(ColumnName = "FDOCUMENTSTATUS")]
@@ -169,4 +261,12 @@
     public string? FOVERCONTROLMODE { get; set; }
     [SugarColumn(ColumnName = "F_MJBH")]
     public string? F_MJBH { get; set; }
+    /// <summary>
+    /// The conversion rounds to 15 significant digits, which turns a double such as 0.1 back into
+    /// the exact decimal fraction.
+    /// </summary>
+    private static decimal? ToDecimal(double? value)
+    {
+        return (decimal?)value;
+    }
 }
